The UI framework tests follow a form closely only through its first opening. The log entries for the two sub UI group calls leave out the user data, so stale or missing data there goes unnoticed. No expected log has a callback on a reopen, and an opening after a release is only checked for giving a different instance. Have the tests pin down the calls, data, form instance and callback for every kind of opening: the first one, one after a close, and one after a release, including who gets UI messages then. Every existing check must stay.

The test form turns each lifecycle call into a string, and the tests compare those strings in order. That is a good scheme, but it can only catch what the strings carry. OnInit and OnOpen append their user data, while InitSubUIGroup and OpenSubUIGroup take the same kind of parameter and record only the method name. Whatever the framework hands to those two calls is invisible to every test.

The lifecycle test shows the effect. Its first row expects "ShopForm.InitSubUIGroup" and "ShopForm.OpenSubUIGroup" next to "ShopForm.OnInit a" and "ShopForm.OnOpen a". If the framework passed null to the sub groups, the row would still match. On the reopening row it is worse: "ShopForm.OpenSubUIGroup" would look identical whether the group received "b" or a leftover "a" from the opening before.

With the user data appended, those rows read "ShopForm.InitSubUIGroup a", "ShopForm.OpenSubUIGroup a" and, after the close, "ShopForm.OpenSubUIGroup b". A stale value on the second opening then gives "ShopForm.OpenSubUIGroup a" and the comparison fails on that entry. A null gives the method name followed by a bare space, which fails too.

This does assume that the framework passes the opening's data through to the sub groups unchanged. The parameter has the same name and type as the one OnInit and OnOpen get, so that is probably the contract, but it has to be confirmed by running the suite. If it turns out otherwise, that is exactly the sort of thing these tests should bring to light.

The second gap is the reopening. The expected log stops at "ShopForm.OnOpen b" with no callback entry behind it, so only the first opening says anything about when a callback runs. Nothing there compares the form instance either; the single child under UIRoot speaks for the game object, not for the form that the caller gets back. I want a reopening that passes its own callback, expects it as the last entry, and checks that both the returned form and the one given to the callback are the form from the first opening.

One reopening is not quite enough, because a framework could treat the second opening properly and still mix up the data on the third. So the same test closes once more and opens with "c". The log is cleared before that opening, and the expected entries are OpenSubUIGroup, OnReopen and OnOpen, each with "c". Neither "a" nor "b" may appear.

The third gap is life after a release. The release test ends by asserting that a fresh Open does not return the released form, and it goes no further. A new instance that skipped InstallField, or that went through OnReopen as though it had been open before, would satisfy that assertion. What matters to someone writing a form is that the new instance is set up from the beginning.

So a form opened with "a" is released, the player gets its Wait(0), and the log is cleared. Opening with "b" must then produce InstallField, InitSubUIGroup b, OnInit b, OpenSubUIGroup b and OnOpen b, followed by the callback. Get must return that same form, and UIRoot must have one child, which rules out the released object lingering beside the new one. The wait has to come before that count, since the release test also waits before it checks that the game object is destroyed. A close and an opening with "c" follow, to show that the second instance is reused just as the first was.

Messages deserve the same treatment. If a released form's receivers survived anywhere, they would probably be noticed only once a new form of the same type is open and messages flow again. Two lists make this plain: the first form's receiver collects 1 before the release, the second form's collects 2 after it. A surviving receiver would leave the first list holding 1 and 2, while a new form that could not register would leave the second one empty.

Several of these tests expect the same two sequences with different data, so I put each sequence in one small helper that takes the user data: one for an opening that creates the form, one for an opening that brings it back. Writing the arrays out each time would bury the single value that differs. I leave the lifecycle test spelled out in full, though. It is the one place where the whole order can be read at a glance, and it keeps the helpers honest, because a mistake in them would disagree with it.

I considered numbering the instances and putting the number into every log entry, so that the log alone would tell forms apart. That would alter every expected string and would tie the tests to how many times the framework constructs the class, which is none of their concern. Assert.Same and Assert.NotSame on the references say the same thing directly. I also considered a second form type, but it would need an answer on how prefab names and types relate, and all three kinds of opening can be shown with ShopForm alone.

OnClose takes user data as well, and I leave its entry as it is. The need here is about openings, and what a close or a release passes in is a separate question. The summary on the test form says that data is appended "where given", which is loose already, so it should now state that data is recorded wherever the method takes it apart from OnClose. The header comment lists what the tests compare and has to mention the forms themselves.

Nothing already asserted goes away. The three sub group entries in the lifecycle test become stricter, and the release test keeps its closing assertion. Everything the new tests call on the framework is called in these tests already in the same form: Open with a mode, data and callback, Close and Release by type, Release by instance, Get, and the message pair. The exposure is therefore limited to behaviour that I infer, chiefly that the data reaches the sub groups and that a reopening runs its callback last.

@@ -1,7 +1,8 @@
 /*
  * Tests the hot-fix UI framework, CoreHotFix.UI, on a game started with entrance: false. It uses a
  * test form whose overridden lifecycle methods append to a shared static Log. Each test opens,
- * closes or releases ShopForm, then compares Log, the children of UIRoot or the messages received
+ * closes or releases ShopForm, then compares Log, the forms handed out, the children of UIRoot or
+ * the messages received
  * with the expected ones. The assembly attribute turns off parallel test runs, so the static Log
  * and the game state are not used by two tests at once.
  */
@@ -31,16 +32,17 @@
         private static readonly List<string> Log = new List<string>();
 
         /// <summary>
-        /// Records each lifecycle call as "TypeName.Method", with userData appended where given;
+        /// Records each lifecycle call as "TypeName.Method", with userData appended wherever the
+        /// method takes it, save for OnClose;
         /// OnReopen and OnClose also call the base method, the others only record.
         /// </summary>
         public class FormBase : UIFormBase
         {
             private string Name => GetType().Name;
             public override void InstallField() => Log.Add(Name + ".InstallField");
-            public override void InitSubUIGroup(object userData) => Log.Add(Name + ".InitSubUIGroup");
+            public override void InitSubUIGroup(object userData) => Log.Add(Name + ".InitSubUIGroup " + userData);
             public override void OnInit(object userData) => Log.Add(Name + ".OnInit " + userData);
-            public override void OpenSubUIGroup(object userData) => Log.Add(Name + ".OpenSubUIGroup");
+            public override void OpenSubUIGroup(object userData) => Log.Add(Name + ".OpenSubUIGroup " + userData);
             public override void OnOpen(object userData) => Log.Add(Name + ".OnOpen " + userData);
             public override void OnReopen(object userData)
             {
@@ -73,6 +75,28 @@
             Log.Clear();
         }
 
+        /// <summary>
+        /// The entries of an open that creates the form, every call given the same userData.
+        /// </summary>
+        private static string[] FirstOpenOf(object userData) => new[]
+        {
+            "ShopForm.InstallField",
+            "ShopForm.InitSubUIGroup " + userData,
+            "ShopForm.OnInit " + userData,
+            "ShopForm.OpenSubUIGroup " + userData,
+            "ShopForm.OnOpen " + userData,
+        };
+
+        /// <summary>
+        /// The entries of an open that brings a closed form back, every call given the same userData.
+        /// </summary>
+        private static string[] ReopenOf(object userData) => new[]
+        {
+            "ShopForm.OpenSubUIGroup " + userData,
+            "ShopForm.OnReopen " + userData,
+            "ShopForm.OnOpen " + userData,
+        };
+
         [Fact]
         public void LifecycleRunsInitOnceAndOpenOnEachOpenBeforeTheCallback()
         {
@@ -85,9 +109,9 @@
             // OnOpen.
             Assert.Equal(new[]
             {
-                "ShopForm.InstallField", "ShopForm.InitSubUIGroup", "ShopForm.OnInit a", "ShopForm.OpenSubUIGroup", "ShopForm.OnOpen a", "callback",
+                "ShopForm.InstallField", "ShopForm.InitSubUIGroup a", "ShopForm.OnInit a", "ShopForm.OpenSubUIGroup a", "ShopForm.OnOpen a", "callback",
                 "ShopForm.OnClose",
-                "ShopForm.OpenSubUIGroup", "ShopForm.OnReopen b", "ShopForm.OnOpen b",
+                "ShopForm.OpenSubUIGroup b", "ShopForm.OnReopen b", "ShopForm.OnOpen b",
             }, Log);
             var root = GameObject.Find("UIRoot").transform;
             // After close and reopen UIRoot still has a single child, the reused ShopForm object.
@@ -129,5 +153,82 @@
             // After release a new Open gives a new form instance, not the released one.
             Assert.NotSame(shop, CoreHotFix.UI.Open<ShopForm>(OpenMode.Cover));
         }
+
+        [Fact]
+        public void OpenAfterCloseBringsBackTheSameFormWithTheNewData()
+        {
+            var shop = CoreHotFix.UI.Open<ShopForm>(OpenMode.Cover, "a");
+            CoreHotFix.UI.Close<ShopForm>();
+            Log.Clear();
+
+            object handed = null;
+            var reopened = CoreHotFix.UI.Open<ShopForm>(OpenMode.Cover, "b", form =>
+            {
+                handed = form;
+                Log.Add("callback");
+            });
+
+            // The callback of a reopen comes last too and is given the form of the first open.
+            Assert.Equal(new List<string>(ReopenOf("b")) { "callback" }, Log);
+            Assert.Same(shop, reopened);
+            Assert.Same(shop, handed);
+
+            CoreHotFix.UI.Close<ShopForm>();
+            Log.Clear();
+
+            // A later reopen runs the same calls, with only its own data.
+            Assert.Same(shop, CoreHotFix.UI.Open<ShopForm>(OpenMode.Cover, "c"));
+            Assert.Equal(ReopenOf("c"), Log);
+        }
+
+        [Fact]
+        public void OpenAfterReleaseStartsTheLifecycleAnew()
+        {
+            var released = CoreHotFix.UI.Open<ShopForm>(OpenMode.Cover, "a");
+            CoreHotFix.UI.Release(released);
+            // Lets the released object be destroyed before the children are counted.
+            m_Player.Wait(0);
+            Log.Clear();
+
+            object handed = null;
+            var opened = CoreHotFix.UI.Open<ShopForm>(OpenMode.Cover, "b", form =>
+            {
+                handed = form;
+                Log.Add("callback");
+            });
+
+            // The new form is set up from the beginning, not reopened.
+            Assert.Equal(new List<string>(FirstOpenOf("b")) { "callback" }, Log);
+            Assert.NotSame(released, opened);
+            Assert.Same(opened, handed);
+            Assert.Same(opened, CoreHotFix.UI.Get<ShopForm>());
+            Assert.Equal(1, GameObject.Find("UIRoot").transform.childCount);
+
+            CoreHotFix.UI.Close<ShopForm>();
+            Log.Clear();
+
+            // From here on the new form is reused as the first one was.
+            Assert.Same(opened, CoreHotFix.UI.Open<ShopForm>(OpenMode.Cover, "c"));
+            Assert.Equal(ReopenOf("c"), Log);
+        }
+
+        [Fact]
+        public void SendUIMessageAfterAReleaseReachesOnlyTheNewForm()
+        {
+            var first = new List<object>();
+            var second = new List<object>();
+
+            var released = CoreHotFix.UI.Open<ShopForm>(OpenMode.Cover);
+            released.RegisterUIMessageReceiver("Refresh", data => first.Add(data));
+            CoreHotFix.UI.SendUIMessage("Refresh", 1);
+            CoreHotFix.UI.Release<ShopForm>();
+
+            var opened = CoreHotFix.UI.Open<ShopForm>(OpenMode.Cover);
+            opened.RegisterUIMessageReceiver("Refresh", data => second.Add(data));
+            CoreHotFix.UI.SendUIMessage("Refresh", 2);
+
+            Assert.Equal(new object[] { 1 }, first);
+            Assert.Equal(new object[] { 2 }, second);
+        }
     }
 }
